Mistakes in the caching, language and SMTP settings go unnoticed until something misbehaves at run time. A host that activates only English and French but forgets the default language still falls back to "de". A negative cache lifetime, a port no server can have, or half-filled mail settings are accepted just as silently. Each of these three sections should be able to report its own contradictions through the platform's standard object validation, with a readable message and the settings concerned. Unset sections must stay valid, and no existing value or default may change.

The settings classes are plain holders: whatever configuration supplies is stored, and nothing in them can say whether the values fit together. That is fine for a flag, but three of them carry values that can be wrong on their own or contradict one another. The cache lifetime is an int documented as the minutes a cached response stays valid, so a negative number has no meaning. The language settings pair a default with a set of active languages. The SMTP settings hold several values that only work in company.

The language case is the most awkward one, because it arises from leaving something out. DefaultLanguage starts as "de" until configuration overrides it. If a host configures ActiveLanguages as "en" and "fr" and does not mention the default, the object ends up with DefaultLanguage "de" and a list that does not contain it. Under the present lines, that combination is simply two properties with values. Nobody is told that the fallback is a language the host never activated.

I considered correcting such values instead, for example by letting the default follow the first active language. I decide against it: hosts may rely on "de" as it stands, and a silent correction hides the mistake just as well as silent acceptance does. Throwing from the setters is no better. The order in which configuration fills properties is not something I want to depend on, and a check spanning two properties would fail halfway through an otherwise valid binding.

What fits is the platform's IValidatableObject. It is in the standard library, it is made for rules that span several properties, and each ValidationResult carries both a message and the names of the members involved. A host can run it through Validator, or through options validation if it binds the sections that way. I implement it on the three concrete classes and leave the settings interfaces alone, so other implementations of those interfaces keep compiling. Because it adds a method and no property, there is also nothing new for configuration to bind.

For the cache, the rule is that ExpirationMinutes must not be below zero. Zero has to pass, since that is what an int holds when nothing is configured. With a value of -5, the present class just keeps -5. With the new method, validation yields one result saying that ExpirationMinutes must not be negative but is -5, and it names that member. The property itself still returns -5, because the check reports and does not repair.

For languages there are two rules. A blank default is reported first and ends the check, because comparing a blank against the list would only produce a second message about the same mistake. Otherwise, if the list has at least one entry, the default must occur in it, ignoring case. In the example above, the result says that DefaultLanguage 'de' is not one of ActiveLanguages (en, fr). With "DE" and "de" there is no complaint. A null or empty list passes, since ActiveLanguages has no starting value and a fresh object must remain valid.

That comparison is on the whole name, so a default of "de" next to an active "de-AT" is reported. I think this is right for a check of configured names, but whether the language selection elsewhere matches regional variants more loosely still has to be checked. If it does, the report is stricter than the behaviour, and the rule would need to follow it.

The SMTP rules come from how the recovery mail code uses these settings. It parses FromAddress and connects to Host, so one without the other cannot lead to a sent message. It also passes TenantId and ClientId together when it fetches a token, so these two belong together as well. I express both as pairs: either both are filled or neither is. That way a host that sends no mail at all, with everything unset, gets no complaint.

The port needs care. The same caller treats Port 0 as "choose for me" and picks 465 or 587 depending on the security mode, so 0 must stay valid. I therefore accept 0 to 65535 and report everything outside. A port of 70000 is stored without comment today and would probably fail only once a connection is attempted; the new check names Port and the value. I leave Security and Authentication out, because the names they accept belong to the caller's own enums and a copy here could drift from them.

Nothing runs these checks by itself. Reading a setting gives exactly what it gives now, and a host sees the messages only when it validates the object. One consequence is worth knowing: if some host already runs annotation validation on one of these sections, bad values start to fail there, which is the purpose. Validator also does not descend into nested objects, so a host has to validate each section rather than only the object that holds them.

Tests should pin down the quiet cases as firmly as the noisy ones. Fresh instances of all three classes must yield no results, as must a lifetime of 0, ports 0 and 65535, and a default that differs from its active entry only in case. Then -1 minute, ports -1 and 65536, a blank default, "de" against "en" and "fr", a host without a sender, and a tenant without a client should each yield exactly one result with the expected member names. An SMTP object with a lone host and a bad port should yield two, since those rules are independent.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
+
 namespace RuntimeWebMain.Services;
 
 /// <summary>
@@ -15,12 +19,23 @@
 /// <summary>
 /// Implements caching settings for web middleware.
 /// </summary>
-public sealed class CacheSettings : ICacheSettings
+public sealed class CacheSettings : ICacheSettings, IValidatableObject
 {
     /// <summary>
     /// Minutes a cached response stays valid.
     /// </summary>
     public int ExpirationMinutes { get; set; }
+
+    /// <summary>
+    /// Reports a negative lifetime. Zero is accepted because it is what an unset value holds.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (ExpirationMinutes < 0)
+            yield return new ValidationResult(
+                $"ExpirationMinutes must not be negative, but is {ExpirationMinutes}.",
+                [nameof(ExpirationMinutes)]);
+    }
 }
 
 /// <summary>
@@ -34,7 +49,7 @@
 /// <summary>
 /// Implements internationalization/language settings.
 /// </summary>
-public sealed class InternationalizationSettings : IInternationalizationSettings
+public sealed class InternationalizationSettings : IInternationalizationSettings, IValidatableObject
 {
     /// <summary>
     /// Used when no language is chosen; "de" is the value a fresh settings object starts with until
@@ -42,6 +57,26 @@
     /// </summary>
     public string DefaultLanguage { get; set; } = "de";
     public string[] ActiveLanguages { get; set; }
+
+    /// <summary>
+    /// Reports a default language that is blank or missing from the active languages. An unset or
+    /// empty list of active languages is not a problem.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (string.IsNullOrWhiteSpace(DefaultLanguage))
+        {
+            yield return new ValidationResult("DefaultLanguage must not be blank.", [nameof(DefaultLanguage)]);
+            yield break;
+        }
+
+        if (ActiveLanguages is { Length: > 0 } &&
+            !Array.Exists(ActiveLanguages, language =>
+                string.Equals(language, DefaultLanguage, StringComparison.OrdinalIgnoreCase)))
+            yield return new ValidationResult(
+                $"DefaultLanguage '{DefaultLanguage}' is not one of ActiveLanguages ({string.Join(", ", ActiveLanguages)}).",
+                [nameof(DefaultLanguage), nameof(ActiveLanguages)]);
+    }
 }
 
 /// <summary>
@@ -72,7 +107,7 @@
 /// <summary>
 /// Implements SMTP settings for email sending.
 /// </summary>
-public sealed class SmtpSettings : ISmtpSettings
+public sealed class SmtpSettings : ISmtpSettings, IValidatableObject
 {
     public string Security { get; set; }
     public string Authentication { get; set; }
@@ -91,6 +126,28 @@
     /// Nullable so that an unset value can be told apart from an explicit false.
     /// </summary>
     public bool? UseSsl { get; set; }
+
+    /// <summary>
+    /// Reports values that are only half filled in or out of range. Settings left entirely unset are
+    /// valid, and so is port 0, which leaves the choice of port to the sender.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (string.IsNullOrWhiteSpace(Host) != string.IsNullOrWhiteSpace(FromAddress))
+            yield return new ValidationResult(
+                "Host and FromAddress must be set together.",
+                [nameof(Host), nameof(FromAddress)]);
+
+        if (Port is < 0 or > 65535)
+            yield return new ValidationResult(
+                $"Port must be between 0 and 65535, but is {Port}.",
+                [nameof(Port)]);
+
+        if (string.IsNullOrWhiteSpace(TenantId) != string.IsNullOrWhiteSpace(ClientId))
+            yield return new ValidationResult(
+                "TenantId and ClientId must be set together.",
+                [nameof(TenantId), nameof(ClientId)]);
+    }
 }
 
 /// <summary>
